The thumbnail tile's native video picture can drift from the tile it belongs to. Positioning is put off until after rendering, and by then the tile may already be collapsed, yet the picture is still placed over that spot. Several quick changes each place it in turn, the earlier ones with an outdated corner radius. When the tile is hidden and shown again without a size or position change, this class never puts the picture back. The picture should follow the tile's latest state: one placement per burst, none while hidden, and restored on show.

The thumbnail consists of two things that have to agree: a WPF element that takes its width, height, alignment and margin from ThumbnailLocationEntity, and a native render control laid over the element's rectangle. WPF takes care of the first. The second only moves when this class calls SetRenderControlBounds, so every visible defect here comes down to when that call happens and what it knows at that moment.

Today the call sits in a closure at the end of OnBoundsChanged, handed to DispatchAfterRendering. The delay itself is right: the element has only just received its new Width, Height and Margin, and its on-screen rectangle means nothing until layout has run. The trouble is that the closure asks one question when it finally runs, whether RenderViewItem is non-null. It does not ask whether the tile is still shown, or whether a later update has overtaken it.

Take an entity that goes to width 320, then 480, then to position None, all before the dispatcher reaches the deferred work. Under the present lines two closures are queued, and the None branch only sets Visibility to Collapsed. The hide handler calls HideRenderControl, and then both closures run, find a RenderViewItem, and call SetRenderControlBounds for an element that is no longer there. Whether that makes the native window reappear depends on the view layer, but it probably does, since placing the control is the only thing this class does to bring it up.

The same example shows the stale radius. The closure reads hostedRect when it runs, so the rectangle is current, but tileSize is captured when it is queued. If the tile config for 320 has a BorderRadius of 8 and the one for 480 has 12, then without the None step and at a DpiValue of 1.5 the first closure applies 12 and the second applies 18, both to whatever rectangle the element has by then. The end result is right, but an intermediate placement mixes one update's rectangle with another's radius.

The opposite gap is in OnVisibleChanged. On hide it calls HideRenderControl and stops rendering. On show it calls only ControlRender, and the comment there says outright that no bounds are set. When the entity itself brings the tile back, OnThumbnailSizeOrLocationChanged also calls TriggerBoundsUpdate, so a placement follows. If the tile goes away and returns for another reason, for instance because its container is hidden for a while, the entity does not change and nothing in this handler restores the picture.

I want to treat native placement as a stage of its own with a clear rule: only the newest request counts, a hide voids all of them, and a show makes a new one. An integer, _placementRequest, is enough for that. RequestNativePlacement increments it and keeps the value in the closure, and the closure does nothing unless its value is still the latest. CancelNativePlacement increments it without queuing anything.

With that, the 320, 480, None sequence gives requests 1 and 2, starting from a fresh tile, and the None branch moves the counter to 3 before collapsing the element. The hide handler may move it further. Both closures find a mismatch, write a log line and return, so SetRenderControlBounds is never called. If the sequence stops at 480, request 1 drops out and request 2 places the control once, with the radius that belongs to 480.

A pending flag would be the obvious alternative: queue one closure and let later updates ride on it. I prefer the counter because the surviving closure is then the one queued after the last layout change, and I do not have to rely on how DispatchAfterRendering orders itself against a layout pass that an earlier closure knew nothing about. The price is that a steady stream of changes could postpone placement until one request gets through, which seems acceptable for a tile that is resized in short bursts.

The counter does not cover a bounds update that arrives while the tile is already hidden, because that update makes a perfectly fresh request. So PlaceRenderControl also checks IsVisible. I choose that over the element's own Visibility because it also accounts for hidden ancestors. Skipping is safe provided a placement follows when the tile returns, which is what the show path now does. This assumes OnVisibleChanged is driven by effective visibility, which its name suggests but which still has to be checked in the base class.

For the show path I considered calling TriggerBoundsUpdate, as the entity handler does. That would send the streaming size and the tile style again although neither has changed, and it could copy the entity's width and height onto the element before anyone has set them. Requesting just the native placement does what is missing and no more.

That leaves the first show, when the element may become visible before any bounds update. Its rectangle is then whatever the surrounding XAML gives it, and placing the picture there would be wrong. A second field, _isLayoutApplied, records that the entity's layout has been copied at least once, and the show path requests nothing until then. The copying moves into ApplyThumbnailLayout so the flag and the five assignments stay together. It is called at the same point as before, ahead of SetVideoCellBounds.

Since a placement can now start from a show, it has no bounds argument and no tileSize to capture. PlaceRenderControl therefore builds the tile size again from the entity's current width and height, using the same helper calls that OnBoundsChanged makes. Their result types stay behind var, and the computation is probably cheap enough that running it once per placement does not matter. The closing log line consequently reports the native rectangle instead of the bounds passed to the update, which is the more useful figure when a picture is misplaced.

All of this touches plain fields without locking. The handlers set Visibility, Width and Margin, so they already have to run on the UI thread, and the deferred work goes through MainDispatcher, so the counter is read on the thread that writes it. For the outside, the SipThumbnail view exposes this locator through its ThumbnailLocator property, and neither the class's public members nor its constructor change.

A test should pin down four sequences, with a fake view layer that counts SetRenderControlBounds calls and a dispatcher that is drained by hand. Two size changes before draining give one call with the second size's radius. A size change followed by None gives no call. Hide and show with an unchanged entity gives one call after the show. A show before the first bounds update gives none. The existing log text for a missing render view stays, so anyone searching logs for it still finds it.

@@ -4,8 +4,10 @@
  * collapses the element and, when it is shown, requests a bounds update. That update copies the
  * entity's width, height, alignment and margin onto the element and sets the viewport view and
  * view-model style. After rendering, it places the native render control over the element's
- * on-screen rectangle. Visibility changes start or stop rendering on a
- * SipThumbnailViewPortViewModel DataContext.
+ * on-screen rectangle. Only the newest placement request is carried out, and none while the
+ * element is hidden. Visibility changes start or stop rendering on a
+ * SipThumbnailViewPortViewModel DataContext; a hide voids queued placements and a show requests
+ * a new one.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Common.Helpers;
@@ -27,6 +29,14 @@
 
         protected override bool IsSupportCC => false;
 
+        // Number of the newest native placement request. A queued placement is carried out only
+        // while its own number is still this one.
+        private int _placementRequest;
+
+        // True once a bounds update has copied the entity's layout onto the element. Until then
+        // the element's rectangle does not tell where the thumbnail belongs.
+        private bool _isLayoutApplied;
+
         public VideoRenderThumbnailLocator()
         {
             // The entity is given the change handler, which is how its size or position updates
@@ -38,14 +48,23 @@
         {
             var transToken = new LogTransInfo(logTransInfo);
            
-            // On hide, the render control is hidden before rendering stops; on show, rendering
-            // restarts but no bounds are set here.
+            // On hide, queued placements are voided and the render control is hidden before
+            // rendering stops; on show, rendering restarts and the render control is put back
+            // over the element, whose layout may not have changed in the meantime.
             if (isViable)
             {
                 ControlRender(transToken,true);
+
+                // Before the first bounds update there is no thumbnail layout to follow; that
+                // update requests the placement itself.
+                if (_isLayoutApplied)
+                {
+                    RequestNativePlacement(transToken);
+                }
             }
             else
             {
+                CancelNativePlacement();
                 HideRenderControl(transToken);
                 ControlRender(transToken,false);
             }
@@ -78,6 +97,32 @@
 
             LogInfo($"End", transToken);
         }
+
+        // Queues a placement of the native render control for after the next rendering and voids
+        // every placement queued before it.
+        private void RequestNativePlacement(LogTransInfo logTransInfo)
+        {
+            var transToken = new LogTransInfo(logTransInfo);
+            var request = ++_placementRequest;
+
+            RoomsHost.Common.Managers.RoomsDispatcherManager.MainDispatcher.DispatchAfterRendering(() =>
+            {
+                if (request != _placementRequest)
+                {
+                    LogInfo($"Skip,placement request={request} is outdated,latest={_placementRequest}", transToken);
+                    return;
+                }
+
+                PlaceRenderControl(transToken);
+            });
+        }
+
+        // Voids every queued placement without requesting a new one.
+        private void CancelNativePlacement()
+        {
+            _placementRequest++;
+        }
+
         private void OnThumbnailSizeOrLocationChanged(LogTransInfo logTransInfo)
         {
             var transToken = new LogTransInfo(logTransInfo);
@@ -91,6 +136,7 @@
             // visible and recomputes bounds.
             if (position == ThumbnailPosition.None)
             {
+                CancelNativePlacement();
                 Visibility = Visibility.Collapsed;
             }
             else
@@ -102,72 +148,94 @@
             LogInfo($"End", transToken);
         }
 
-        protected override void OnBoundsChanged(LogTransInfo logTransInfo, WinformsBounds bounds)
-        {
-            var transToken = new LogTransInfo(logTransInfo);
-
-            // Skipped only when the element is both hidden and without a DataContext.
-            if (Visibility != System.Windows.Visibility.Visible && DataContext == null)
-            {
-                LogInfo("Not visible and DataContext is null, skip UpdateBounds", transToken);
-                return;
-            }
-
-            LogInfo("Start", transToken); 
-
-            if (RenderViewItem == null)
-            {
-                LogInfo("RenderViewItem is null, skip UpdateBounds", transToken);
-                return;
-            }
-
-            // Tile config and style follow the entity's width and height, while the passed bounds
-            // still set the streaming size and the video cell.
-            var videoConfig = VideoTileConfigHelper.GetVideoTileConfigByWidth(ThumbnailLocationEntity.Width);
-            var tileSize=CreateVideoTileSize(videoConfig, 0, ThumbnailLocationEntity.Width, ThumbnailLocationEntity.Height);
-
-            // The viewport view takes the base ContentBounds rather than a location computed from
-            // the bounds.
-            var wpfBounds=SetWpfControlBouns(transToken, RenderViewItem.ViewPortView, ContentBounds);
-            LogInfo($"Set participantView<{RenderViewItem.ViewPortView.GetHashCode()}>,{wpfBounds}", transToken);
-
-            RenderViewItem.ApplyConfig.ViewModel.SetVideoTileStreamingSize(bounds.Size);
-            RenderViewItem.ApplyConfig.ViewModel.UpdateVideoTileStyle(tileSize);
-
-            LogInfo($"{RenderViewItem.ApplyConfig.ViewModel.KeyWord} UpdateBounds({bounds})", transToken);
-
-            // Copying the entity's layout onto the element lets WPF place it; the deferred step
-            // below then reads the element's laid-out position.
+        // Copying the entity's layout onto the element lets WPF place it; the deferred native
+        // placement then reads the element's laid-out position.
+        private void ApplyThumbnailLayout()
+        {
             HorizontalAlignment = ThumbnailLocationEntity.HorizontalAlignment;
             VerticalAlignment = ThumbnailLocationEntity.VerticalAlignment;
             Width = ThumbnailLocationEntity.Width;
             Height = ThumbnailLocationEntity.Height;
             Margin = ThumbnailLocationEntity.Margin;
 
+            _isLayoutApplied = true;
+        }
+
+        protected override void OnBoundsChanged(LogTransInfo logTransInfo, WinformsBounds bounds)
+        {
+            var transToken = new LogTransInfo(logTransInfo);
+
+            // Skipped only when the element is both hidden and without a DataContext.
+            if (Visibility != System.Windows.Visibility.Visible && DataContext == null)
+            {
+                LogInfo("Not visible and DataContext is null, skip UpdateBounds", transToken);
+                return;
+            }
+
+            LogInfo("Start", transToken); 
+
+            if (RenderViewItem == null)
+            {
+                LogInfo("RenderViewItem is null, skip UpdateBounds", transToken);
+                return;
+            }
+
+            // Tile config and style follow the entity's width and height, while the passed bounds
+            // still set the streaming size and the video cell.
+            var videoConfig = VideoTileConfigHelper.GetVideoTileConfigByWidth(ThumbnailLocationEntity.Width);
+            var tileSize=CreateVideoTileSize(videoConfig, 0, ThumbnailLocationEntity.Width, ThumbnailLocationEntity.Height);
+
+            // The viewport view takes the base ContentBounds rather than a location computed from
+            // the bounds.
+            var wpfBounds=SetWpfControlBouns(transToken, RenderViewItem.ViewPortView, ContentBounds);
+            LogInfo($"Set participantView<{RenderViewItem.ViewPortView.GetHashCode()}>,{wpfBounds}", transToken);
+
+            RenderViewItem.ApplyConfig.ViewModel.SetVideoTileStreamingSize(bounds.Size);
+            RenderViewItem.ApplyConfig.ViewModel.UpdateVideoTileStyle(tileSize);
+
+            LogInfo($"{RenderViewItem.ApplyConfig.ViewModel.KeyWord} UpdateBounds({bounds})", transToken);
+
+            ApplyThumbnailLayout();
+
             SetVideoCellBounds(transToken, false, bounds.Size);
 
-            RoomsHost.Common.Managers.RoomsDispatcherManager.MainDispatcher.DispatchAfterRendering(() =>
-            {
-                if (RenderViewItem != null)
-                {
-                    LogInfo($"Start", transToken);
-                    // Native bounds are read from the element as laid out and scaled by DpiValue,
-                    // which is why this runs after rendering.
-                    var hostedRect = VisualTreeUtil.GetNativeControlBounds(this, DpiValue);
-
-                    // Unlike the single locator, the radius is applied with no Presenter check;
-                    // this locator reports Normal.
-                    var borderRadius = (int)(tileSize.VideoTileConfig.BorderRadius * DpiValue);
-                    VideoViewLayer?.SetRenderControlBounds(transToken, RenderViewItem.RenderControl, hostedRect.ToRectangle(), borderRadius);
-                    LogInfo($"End,{RenderViewItem.RenderControl.KeyWord},bounds={bounds}", transToken);
-                }
-                else
-                {
-                    LogInfo($"RenderControl is null", transToken);
-                }
-            });
+            RequestNativePlacement(transToken);
 
             LogInfo("End", transToken);
+        }
+
+        // Puts the native render control over the element. Everything is read at the time of the
+        // call, so the rectangle and the radius belong to the same state of the thumbnail.
+        private void PlaceRenderControl(LogTransInfo transToken)
+        {
+            if (RenderViewItem == null)
+            {
+                LogInfo($"RenderControl is null", transToken);
+                return;
+            }
+
+            // A bounds update can arrive while the element or one of its parents is hidden. The
+            // next show requests the placement again.
+            if (!IsVisible)
+            {
+                LogInfo("Not visible, skip placing RenderControl", transToken);
+                return;
+            }
+
+            LogInfo($"Start", transToken);
+
+            // Native bounds are read from the element as laid out and scaled by DpiValue, which
+            // is why this runs after rendering.
+            var hostedRect = VisualTreeUtil.GetNativeControlBounds(this, DpiValue);
+
+            // Unlike the single locator, the radius is applied with no Presenter check; this
+            // locator reports Normal.
+            var videoConfig = VideoTileConfigHelper.GetVideoTileConfigByWidth(ThumbnailLocationEntity.Width);
+            var tileSize = CreateVideoTileSize(videoConfig, 0, ThumbnailLocationEntity.Width, ThumbnailLocationEntity.Height);
+            var borderRadius = (int)(tileSize.VideoTileConfig.BorderRadius * DpiValue);
+
+            VideoViewLayer?.SetRenderControlBounds(transToken, RenderViewItem.RenderControl, hostedRect.ToRectangle(), borderRadius);
+            LogInfo($"End,{RenderViewItem.RenderControl.KeyWord},hostedRect={hostedRect}", transToken);
         }
     }
 }
